Several plug-in tests only clean up when they pass. When a setting name passed to the shared configure step is misspelt, the temporary config folder stays in the temp directory. When an assertion fails in the unknown-command test, the manual playback it started is never stopped. When the MediaBrowser connection wait times out, the plug-in keeps listening after the test has disposed its server. A failing test should leave nothing running or on disk, as the first manual test already ensures. The file's opening comment should describe that guarantee accurately.

The opening comment of the file promises that each plug-in's listening is stopped at the end of the test that starts it. The first manual-playback test keeps that promise with a try/finally around its assertions, and its comment says why: background work must stop even when an assertion has failed. Other places in the file do the same kind of setup but clean up only on the success path, so a single failure can leave work running into the tests that follow.

The first place is the shared `Configure` step. It creates a fresh folder under the temp path, points the plug-in at it, loads, edits, saves and reloads the settings, and only then calls `Directory.Delete(root, true)`. The loop uses `Single` on purpose, so that a misspelt setting name fails the test. When it does, the exception skips the delete and the `plugins-<guid>` folder stays behind. Every later misspelling, and every failure inside `saveSettingsToFile` or the second `loadSettings`, adds another one.

I wrap everything after `setPluginConfigLocation` in a try and move the delete into a finally. A bare `Directory.Delete` in the finally would be wrong, though. If `loadSettings` fails before anything is written, the folder may not exist. The delete would then throw `DirectoryNotFoundException` and replace the real failure, leaving a confusing report. So the finally deletes only when `Directory.Exists(root)` is true. On the success path the folder exists, because the settings were just saved into it, and it is removed exactly as today.

The second place is `AnUnknownCommandChangesNothing`. It sends "start" with "tt0068646" and "600", checks that "pause" returns "" and changes neither status nor file, and sends "stop" as its last line. If either assertion fails, that stop never runs. The plug-in is left playing a 600-second countdown with no one to end it. I move the assertions into a try and the "stop" command into the finally. The checks themselves stay exactly as they are. With a correct plug-in, the result is the same as today: playing, file "tt0068646", then stopped.

The third place is the MediaBrowser status test. It calls `startListening`, waits with `WaitFor` for the first connection event, and then calls `stopListening`. `WaitFor` fails the test through `Assert.True` after 30 seconds. In that case the exception skips `stopListening`, and the `using` block disposes the local server while the plug-in is still listening against it. The plug-in probably keeps polling a port that no longer answers, on a background thread, for the rest of the run.

For that test I put only the wait in the try and the `stopListening` call in the finally. The try starts after `startListening`, because if starting throws there is nothing to stop. On the success path `stopListening` is still called exactly once. That matters because only the Kodi test states that a second call must be harmless, and I should not assume the same of the MediaBrowser plug-in. The assertions on `connection[0]` stay after the finally, as now, so they still run against a plug-in that has stopped.

Two examples show the difference. With a misspelt name such as "serverprot", today `Single` throws and the folder remains. After the change the same exception reaches xUnit, and the folder is gone. With a server that never answers, today the test fails after 30 seconds with "timed out" and the plug-in keeps listening. After the change the same "timed out" failure is reported and listening has been stopped. No check is removed or relaxed. Every assertion keeps its values, its messages and its order, and passing runs behave as before.

Finally, the opening comment claims more precisely than before what the tests now do. I reword it to say that whatever a test starts is undone in a finally block, so a failed assertion leaves nothing running or on disk for later tests. That covers the listening, the manual playback and the config folder. Nothing outside these tests depends on the changed lines, and the program's own plug-in loading path under the application directory is not involved.

@@ -3,8 +3,9 @@
  * config location, settings load, InitInterface, then startListening or direct status and progress
  * calls. The remote players are LocalServer instances whose Handler computes answers per request,
  * so a test can change what the player reports between two calls. Asynchronous events are awaited
- * by polling with WaitFor, and each plug-in's listening is stopped at the end of the test that
- * starts it.
+ * by polling with WaitFor. Whatever a test starts, a plug-in's listening, a manual playback or a
+ * config folder, is undone in a finally block, so a failed assertion leaves nothing running or on
+ * disk for the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,19 +59,30 @@
             // A fresh folder per call keeps tests from sharing a config.xml.
             string root = Path.Combine(Path.GetTempPath(), "plugins-" + Guid.NewGuid());
             plugin.setPluginConfigLocation(root, 0);
-            plugin.loadSettings();
-            MediaPlayerSettings settings = plugin.getSettings();
-            // nameValues holds name, value pairs. Single throws unless exactly one setting has
-            // that name, so a misspelt name fails the test.
-            for (int i = 0; i < nameValues.Length; i += 2)
-            {
-                settings.settingsList.Single(s => s.settingName == nameValues[i]).settingData = nameValues[i + 1];
-            }
-            // Settings are written to the file the plug-in reports and then loaded again, so the
-            // plug-in sees the values exactly as it would read them from disk.
-            MediaPlayerSettings.saveSettingsToFile(settings.settingsList, settings.fileLocation);
-            plugin.loadSettings();
-            Directory.Delete(root, true);
+            try
+            {
+                plugin.loadSettings();
+                MediaPlayerSettings settings = plugin.getSettings();
+                // nameValues holds name, value pairs. Single throws unless exactly one setting has
+                // that name, so a misspelt name fails the test.
+                for (int i = 0; i < nameValues.Length; i += 2)
+                {
+                    settings.settingsList.Single(s => s.settingName == nameValues[i]).settingData = nameValues[i + 1];
+                }
+                // Settings are written to the file the plug-in reports and then loaded again, so the
+                // plug-in sees the values exactly as it would read them from disk.
+                MediaPlayerSettings.saveSettingsToFile(settings.settingsList, settings.fileLocation);
+                plugin.loadSettings();
+            }
+            finally
+            {
+                // The folder goes even when a step above fails; a folder that was never written
+                // is skipped, so the delete cannot hide that failure.
+                if (Directory.Exists(root))
+                {
+                    Directory.Delete(root, true);
+                }
+            }
         }
     }
 
@@ -133,14 +145,20 @@
             var plugin = new manualNowPlayingMediaInterface();
             // Commands work on a plug-in that has not been configured or initialised.
             plugin.executeCommand("start", new[] { "tt0068646", "600" });
-
-            // An unknown command also returns "", so only the unchanged status and file show that
-            // it was ignored.
-            Assert.Equal("", plugin.executeCommand("pause", new string[0]));
-
-            Assert.Equal(playbackStatus.playing, plugin.getPlaybackStatus());
-            Assert.Equal("tt0068646", plugin.getPlayerProgress().Result.file);
-            plugin.executeCommand("stop", new string[0]);
+            try
+            {
+                // An unknown command also returns "", so only the unchanged status and file show
+                // that it was ignored.
+                Assert.Equal("", plugin.executeCommand("pause", new string[0]));
+
+                Assert.Equal(playbackStatus.playing, plugin.getPlaybackStatus());
+                Assert.Equal("tt0068646", plugin.getPlayerProgress().Result.file);
+            }
+            finally
+            {
+                // The playback started above ends even when an assertion has failed.
+                plugin.executeCommand("stop", new string[0]);
+            }
         }
     }
 
@@ -201,8 +219,16 @@
                 // status checks below call the plug-in directly.
                 plugin.mediaPlayerConnectionStatusChanged += (s, e) => { lock (connection) connection.Add((connectionStatusEventArgs)e); };
                 plugin.startListening();
-                Plugins.WaitFor(() => { lock (connection) return connection.Count > 0; });
-                plugin.stopListening();
+                try
+                {
+                    Plugins.WaitFor(() => { lock (connection) return connection.Count > 0; });
+                }
+                finally
+                {
+                    // A timed-out wait must not leave the plug-in listening to a server that is
+                    // about to be disposed.
+                    plugin.stopListening();
+                }
                 Assert.True(connection[0].isConnected);
                 Assert.Equal("MediaBrowserServer 3.0.5 on Den", connection[0].connectedHostProperties);
 
